Auto-bump countdowns ignore what happens to their item once they have started. An item that cooks bump by hand and then recall can vanish again when its old countdown runs out, though recalled items are not meant to auto-bump. A changed auto-bump time does not reach items already counting down.

Countdowns should end when the view is rebuilt and the item is bumped or recalled. A new time should apply to running countdowns, measured from when they began, with overdue items bumped promptly. Switching auto-bump off, or setting no positive time, should drop them; re-enabling starts full countdowns.

The trouble is that an auto-bump timer is started once and then left alone until it ticks. GetItemModels decides whether an item gets a timer, SetAutoBump creates it with the AutoBumpSeconds of that moment, and nothing in those places looks at it again. The item can change state and the settings can change while the timer runs, and neither reaches it.

The item side is the worse half. In GetItemModels a bumped item hits a bare continue, so its pending timer survives. A recalled item fails the !orderItem.IsRecalled test, which only prevents a new timer from being created; it does nothing about one that already exists. The rule that recalled items do not auto-bump therefore holds only for items that had no timer before the recall, and an item recalled soon after a manual bump is exactly the one that still has one.

Take AutoBumpSeconds at 90 and an item first built at second 0. A cook bumps it at 20 and recalls it at 40. Under the present lines the timer created at 0 is still in the dictionary, ticks at 90, finds AllowAutoBump true and calls BumpOrderItem, so the item the cook deliberately brought back disappears 50 seconds later. With the new lines the first rebuild that finds the item bumped cancels its timer. If no rebuild happens between the bump and the recall, the rebuild that finds it recalled cancels it instead. Nothing is left to tick at 90.

The comment in the tick handler claims that the code makes sure the user has not manually bumped the item, but the condition beneath it tests only AllowAutoBump. I want the cancellation to supply that protection, and the comment to say what the check is really for. The check itself stays, because AllowAutoBump may also be set by something other than UpdateProperties, and a timer that ticks after such a change must still not bump.

I considered asking the repository about the item's state inside the handler. That means searching the displayed orders on every tick, and it leaves useless timers running until then. GetItemModels already walks every item and reads IsBumped and IsRecalled, so cancelling there costs one dictionary lookup per bumped or recalled item. It relies on the view being rebuilt after a manual bump or recall, which is probably how the screen gets refreshed at all, but that is worth confirming.

I am deliberately not cancelling timers for items that are simply absent from the orders GetItemModels receives. An order can be missing because it is finished, but it may also be missing because the repository returns only what fits on the screen. In the second case, dropping the timer would stop an item from auto-bumping merely because it scrolled away. Cancelling only on an explicit bumped or recalled flag avoids guessing, and an order that leaves the list and later comes back recalled is still caught by the recalled branch.

The settings side shows up in UpdateProperties, whose summary says outright that new settings affect only timers created later. If the time drops from 90 to 30 seconds, items already counting keep their 90 while newer items bump after 30, so older items can outlast newer ones. That is confusing on a kitchen screen. I want the running countdowns to move to the new length.

Moving them means knowing how long each has already run, since restarting an item from zero would penalise the ones that have waited longest. DispatcherTimer does not expose its elapsed time, so I keep a Stopwatch with each countdown, together with the length it currently runs for. A Stopwatch is also unaffected by somebody correcting the terminal's clock, which a stored DateTime would not be.

The natural home for that data is the timer's Tag, which today holds a Tuple of two ints. Tuple is an unsealed class, so a small private class AutoBumpCountdown can derive from it and add the length and the stopwatch. The handler's cast to a Tuple of two ints keeps working untouched, and so would any other code that reads the ids from the Tag. A second dictionary of start times would do the same job, but it would have to be kept in step with the first at every add and remove.

With a change from 90 to 30, an item that has been counting for 10 seconds gets 20 more seconds, and one that has been counting for 40 would have minus 10 left. An Interval may not be negative, so the remainder is floored at zero and the tick is queued on the dispatcher straight away. It does not run inside UpdateProperties, which matters because the handler removes entries from the dictionary being worked on. In the other direction, from 30 to 90 after 10 seconds, 80 remain. Under the present lines those three items would tick at 90, 90 and 30 seconds regardless.

UpdateProperties may well run on refreshes where no setting has changed, so ApplyAutoBumpSettings compares the stored length with AutoBumpSeconds and leaves matching timers entirely alone. When the length does differ, I stop the timer, set the Interval and start it again, so the remaining time counts from that moment. The call sits at the end of UpdateProperties, because both AutoBumpSeconds and AllowAutoBump must be current, and applying one without the other could act on a mixed state.

When auto-bump is off or the time is zero or negative, SetAutoBump already refuses to create timers, and I apply that same condition to the ones that exist. This changes one visible case: today, switching off and back on before the tick lets the old countdown finish on its original schedule. Now the countdown is dropped, and the next GetItemModels after re-enabling gives the item a full new one. That seems the more honest meaning of off, and it keeps a stale countdown from bumping an item seconds after the store turns the feature back on.

Two details need care. Cancelling removes entries, so ApplyAutoBumpSettings must iterate over a copy from ToList. The bump inside the handler may also trigger a rebuild before it returns, in which case CancelAutoBump has already removed the key by the time the handler does its own cleanup; unhooking, stopping and removing a second time are all harmless. I also let both helpers tolerate a missing dictionary, so that refreshing the settings on a model that has been disposed does not begin to fail. The ViewId passed to the bump is still the one current at the tick, and I leave that as it is.

Tests should pin down that an item with a pending timer loses it when GetItemModels next sees it bumped, and likewise when it sees it recalled, and that an item absent from the orders keeps its timer. For settings, a test can build items at 90, call UpdateProperties with 30 and check that the same timer instance now has an Interval of at most 30 seconds, then repeat the call with 30 and check that the Interval is unchanged. Switching off should empty the dictionary, and switching on followed by GetItemModels should fill it with the full time. The overdue case needs a short real wait and a pumped dispatcher, and it should expect exactly one call to BumpOrderItem.

@@ -4,6 +4,8 @@
  * and copies the auto-bump, modifier-consolidation and display settings from the state repository.
  * GetItemModels then reads that view's displayed orders and makes one item model per unbumped
  * item, each with a flattened modifier list, and starts a timer for each item that has none yet.
+ * It also cancels the timer of any item it finds bumped or recalled, and UpdateProperties moves the
+ * pending timers to the auto-bump settings it has just read.
  * When a timer fires it bumps its item through the repository if auto-bump is still allowed, then
  * removes itself from the timer dictionary. Dispose stops and unhooks the timers that are still
  * pending.
@@ -18,6 +20,7 @@
 using Pos.State.Kitchen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -170,13 +173,22 @@
                     // skip bumped items since they are shown on the bump bar instead
                     if (orderItem.IsBumped == true)
                     {
+                        // a countdown must not outlive a manual bump, or it would bump the item
+                        // again after a recall
+                        CancelAutoBump((orderItem.KitchenOrderId, orderItem.Id));
+
                         continue;
                     }
 
                     IItemModel itemModel = _itemFactory.CreateItemModel(scope, ViewId, orderItem, kitchenOrder);
 
-                    // don't set auto-bump on recalled items
-                    if (!orderItem.IsRecalled && !AutoBumpTimersByKitchenOrderItems.ContainsKey((orderItem.KitchenOrderId, orderItem.Id)))
+                    // don't set auto-bump on recalled items, and drop a countdown that was started
+                    // before the recall
+                    if (orderItem.IsRecalled)
+                    {
+                        CancelAutoBump((orderItem.KitchenOrderId, orderItem.Id));
+                    }
+                    else if (!AutoBumpTimersByKitchenOrderItems.ContainsKey((orderItem.KitchenOrderId, orderItem.Id)))
                     {
                         // The dictionary check matters because SetAutoBump uses Dictionary.Add,
                         // which throws on a duplicate key when the same item appears again on a
@@ -266,8 +278,9 @@
         /// <summary>
         /// Does nothing when auto-bump is off or AutoBumpSeconds is zero or negative. With
         /// AutoBumpSeconds 90, the timer ticks after 90 seconds, and the tick handler stops it, so
-        /// it bumps once. The Tag carries the two ids so the shared handler can tell which item to
-        /// bump.
+        /// it bumps once, unless the countdown is cancelled or given another length first. The Tag
+        /// carries the two ids so the shared handler can tell which item to bump, and also the
+        /// length and the running time of the countdown.
         /// </summary>
         private void SetAutoBump(IItemModel itemModel)
         {
@@ -275,7 +288,7 @@
             {
                 DispatcherTimer autoBumpTimer = new DispatcherTimer();
                 autoBumpTimer.Interval = TimeSpan.FromSeconds(AutoBumpSeconds);
-                autoBumpTimer.Tag = new Tuple<int, int>(itemModel.KitchenOrderId, itemModel.OrderItemId);
+                autoBumpTimer.Tag = new AutoBumpCountdown(itemModel.KitchenOrderId, itemModel.OrderItemId, AutoBumpSeconds);
                 autoBumpTimer.Tick += AutoBumpTimerOnTick;
 
                 AutoBumpTimersByKitchenOrderItems.Add((itemModel.KitchenOrderId, itemModel.OrderItemId), autoBumpTimer);
@@ -284,6 +297,83 @@
         }
 
         /// <summary>
+        /// Stops the item's pending timer and forgets it, so it never bumps. Does nothing when the
+        /// item has no pending timer.
+        /// </summary>
+        private void CancelAutoBump((int, int) orderItemKey)
+        {
+            if (AutoBumpTimersByKitchenOrderItems != null
+                && AutoBumpTimersByKitchenOrderItems.TryGetValue(orderItemKey, out DispatcherTimer autoBumpTimer))
+            {
+                autoBumpTimer.Stop();
+                autoBumpTimer.Tick -= AutoBumpTimerOnTick;
+                AutoBumpTimersByKitchenOrderItems.Remove(orderItemKey);
+            }
+        }
+
+        /// <summary>
+        /// Brings the pending timers in line with AllowAutoBump and AutoBumpSeconds. They are all
+        /// cancelled when auto-bump is off or has no positive time. Otherwise a timer with another
+        /// length gets the new one, counted from when its countdown began. Going from 90 to 30
+        /// seconds, an item timed for 10 seconds has 20 left, and one timed for 40 is bumped as
+        /// soon as the dispatcher is free.
+        /// </summary>
+        private void ApplyAutoBumpSettings()
+        {
+            if (AutoBumpTimersByKitchenOrderItems == null)
+            {
+                return;
+            }
+
+            bool canAutoBump = AllowAutoBump && (AutoBumpSeconds > 0);
+
+            // iterate over a copy because cancelling removes entries
+            foreach (KeyValuePair<(int, int), DispatcherTimer> pendingAutoBump in AutoBumpTimersByKitchenOrderItems.ToList())
+            {
+                DispatcherTimer autoBumpTimer = pendingAutoBump.Value;
+
+                if (!canAutoBump)
+                {
+                    CancelAutoBump(pendingAutoBump.Key);
+                }
+                else if (autoBumpTimer.Tag is AutoBumpCountdown countdown && countdown.Seconds != AutoBumpSeconds)
+                {
+                    autoBumpTimer.Stop();
+                    autoBumpTimer.Interval = countdown.ChangeLength(AutoBumpSeconds);
+                    autoBumpTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Tag of an auto-bump timer. As a tuple it holds the KitchenOrderId and the order item
+        /// Id, and it adds the length of the countdown and the time since it began.
+        /// </summary>
+        private sealed class AutoBumpCountdown : Tuple<int, int>
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public int Seconds { get; private set; }
+
+            public AutoBumpCountdown(int kitchenOrderId, int orderItemId, int seconds)
+                : base(kitchenOrderId, orderItemId)
+            {
+                Seconds = seconds;
+            }
+
+            /// <summary>
+            /// Returns the time left under the new length, or zero when it has already passed.
+            /// </summary>
+            public TimeSpan ChangeLength(int seconds)
+            {
+                Seconds = seconds;
+                TimeSpan remaining = TimeSpan.FromSeconds(seconds) - _stopwatch.Elapsed;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread that created the timer. A Tag that is not a Tuple&lt;int,
         /// int&gt; makes the handler return at once.
         /// </summary>
@@ -300,10 +390,8 @@
             int kitchenOrderId = tag.Item1;
             int kitchenOrderItemId = tag.Item2;
 
-            // In the rare case where the store has changed their device configuration from auto bump disabled to enabled
-            // while our auto bump timer is still running, make sure the user has not yet manually bumped the kitchen order
-            // item before auto bumping the item. This prevents an edge case that an item may be auto bumped after store 
-            // has changed their device configuration.
+            // UpdateProperties cancels the pending timers when auto bump is disabled, but AllowAutoBump can also be set
+            // directly, so it is checked again before the item is bumped.
             if (AllowAutoBump == true)
             {
                 // ignore result which is the next kitchen order item in the KVS queue since it may have
@@ -320,9 +408,8 @@
         }
 
         /// <summary>
-        /// ViewId is assigned before the queue lookup because that lookup depends on it. New
-        /// settings affect only timers created later. Running timers keep their interval but check
-        /// AllowAutoBump again when they tick.
+        /// ViewId is assigned before the queue lookup because that lookup depends on it. The
+        /// pending auto-bump timers are adjusted last, when both auto-bump settings are current.
         /// </summary>
         public void UpdateProperties(bool isPrimary)
         {
@@ -337,6 +424,8 @@
             CanConsolidateModifiers = _stateRepository.CanConsolidateModifiers;
             IsSplitScreenEnabled = _stateRepository.IsSplitScreenEnabled;
             UserInput = _stateRepository.UserInput;
+
+            ApplyAutoBumpSettings();
         }
 
         #endregion ItemDisplayModel Methods
